When a column format goes wrong, the error rarely says which column is at fault. A value of the wrong type, or a null where the format expects a value type, gives a bare cast or null reference error. A format string the value rejects surfaces as a generic reflection error. A column outside a grid of the expected type fails just as obscurely.

Each failure should name the column and the reason. Nulls should be reported as invalid casts, rejected formats as format errors, and a misplaced column as a failed precondition. Formats that work today must give the same text.

There are four ways for a column format to fail here, and none of them names the column. `WithFormatFor` casts each value straight to `R`, the string overload of `WithFormat` checks for a `ToString(string)` method and then invokes it by reflection, and the delegate overload casts `column.DataGridView` to `DataGridView<T>` and calls `AddColumnFormat` on the result. These formats probably run while the grid is showing cells, far from the configuration line that set them up. A message that leaves out the column therefore sends the developer through every configured column in turn.

The cast in `WithFormatFor` is the easiest to get wrong, because the compiler cannot check `R` against the bound property. Take `WithFormatFor<int>` on a column named Cantidad, bound to a property of the same name, that yields the long 7. Today the unboxing throws an `InvalidCastException` with the runtime's own wording and no column. With the change the exception type is the same, but the text reads "La columna 'Cantidad' (propiedad 'Cantidad') tiene un valor de tipo Int64 y su formato espera un valor de tipo Int32", and the original exception is kept as the inner one.

A null in that same column is worse today: unboxing null to `int` throws a `NullReferenceException`, which looks like a bug inside the formatter. I report it as an `InvalidCastException` too, since it is the same mistake, a value that does not fit `R`. The test is `x == null && default(R) != null`, so a null still reaches `formatFunc` when `R` is a reference type or a nullable such as `int?`, as the plain cast allows now.

I considered testing `x is R` up front instead of catching the failed cast. That is stricter than the cast itself: a boxed `int` unboxes to an enum with an `int` underlying type, yet `is` answers false for it. Catching around the cast alone rejects only what is rejected today. It also keeps `formatFunc` outside the try, so an invalid cast raised by the caller's own function is not blamed on the column's value.

For string formats, the cause is `method.Invoke`, which wraps whatever the target throws. A decimal 12.5 with the format "Q" makes `ToString` throw a `FormatException`, but what comes out is a `TargetInvocationException` whose message only says that an invocation failed. After the change a `FormatException` comes out, giving the format, the column and the type Decimal, with the original as its inner exception. With a valid format the result is the same string as before. If the inner exception is anything else, I rethrow the wrapper untouched, because calling it a bad format would be a guess.

The existing `Check.Require` on the missing `ToString(string)` method already states the format and the type, so it only needs the column added. Its message is built for every value, even when the check passes, so describing the column adds one more small string each time. I accept that rather than restructure a check that works.

In the delegate overload, a column with no grid gives a null reference, and one in another kind of grid gives an invalid cast. I use `as` and a single `Check.Require`, because both mean the same broken precondition, and that is how this code already states such requirements. The exception type does change for those two cases. `BoundTo` hands out this object over a column it already holds, and columns made by `CreateColumn` belong to the right grid, so ordinary configuration should not meet the check. The summary comment mentions the cast, so it has to be reworded.

Tests should pin the long-to-`int` mismatch, a null with `int` and with `int?`, the "Q" format on a decimal including its inner exception, and a column with no grid. One more should confirm that a date formatted with "dd/MM/yyyy" still gives the same text. I would assert that the messages contain the column name and property rather than compare whole sentences. The exact exception that `Check.Require` raises still has to be checked before a test names it.

@@ -6,6 +6,7 @@
  * configuration.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using CALVILIO.Common.DBC;
 
@@ -23,8 +24,25 @@
 		public DataGridViewColumnFormatExpression<T> WithFormatFor<R>(Func<R, string> formatFunc)
 		{
 			// Each value is cast to R before formatFunc sees it, so R must match the bound value's
-			// runtime type; a null value cast to a value type R also throws.
-			return WithFormat( x => formatFunc((R) x) );
+			// runtime type; CastValue names the column when it does not.
+			return WithFormat( x => formatFunc(CastValue<R>(x)) );
+		}
+
+		private R CastValue<R>(object x)
+		{
+			// A null only fits an R that can hold it: a reference type or a Nullable.
+			if (x == null && default(R) != null)
+			{
+				throw new InvalidCastException(string.Format("La columna {0} tiene un valor nulo y su formato espera un valor de tipo {1}", DescribeColumn(), typeof(R).Name));
+			}
+			try
+			{
+				return (R) x;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format("La columna {0} tiene un valor de tipo {1} y su formato espera un valor de tipo {2}", DescribeColumn(), x.GetType().Name, typeof(R).Name), ex);
+			}
 		}
 
 		public DataGridViewColumnFormatExpression<T> WithFormat(string format)
@@ -41,21 +59,40 @@
 				// formatted with "dd/MM/yyyy"; a string value has no such overload and fails the
 				// Check.Require condition below.
 				var method = x.GetType().GetMethod("ToString", new Type[] { typeof(string) });
-				Check.Require(method != null, string.Format("No se puede aplicar el formato {0} al tipo {1} porque no tiene un método ToString(string)", format, x.GetType().Name)); //Comprobar que el Objeto tiene ToString con este parametro
-				return (string)method.Invoke(x, new object[]{format});
+				Check.Require(method != null, string.Format("No se puede aplicar el formato {0} al tipo {1} de la columna {2} porque no tiene un método ToString(string)", format, x.GetType().Name, DescribeColumn())); //Comprobar que el Objeto tiene ToString con este parametro
+				try
+				{
+					return (string)method.Invoke(x, new object[]{format});
+				}
+				catch (TargetInvocationException ex)
+				{
+					// Only a rejected format is reported as such; any other failure keeps its wrapper.
+					if (!(ex.InnerException is FormatException))
+					{
+						throw;
+					}
+					throw new FormatException(string.Format("El formato {0} de la columna {1} no es válido para el tipo {2}", format, DescribeColumn(), x.GetType().Name), ex.InnerException);
+				}
 			};
 
 			return WithFormat(function);
 		}
 
 		/// <summary>
-		/// The cast needs the column to belong to a DataGridView&lt;T&gt; already, which is the
-		/// case for columns made by CreateColumn.
+		/// The column must belong to a DataGridView&lt;T&gt; already, which is the case for
+		/// columns made by CreateColumn; otherwise the precondition fails.
 		/// </summary>
 		public DataGridViewColumnFormatExpression<T> WithFormat(DataGridViewFormatDelegate formatFunction)
 		{
-			((DataGridView<T>) column.DataGridView).AddColumnFormat(column, formatFunction);
+			var grid = column.DataGridView as DataGridView<T>;
+			Check.Require(grid != null, string.Format("No se puede dar formato a la columna {0} porque no pertenece a un DataGridView de {1}", DescribeColumn(), typeof(T).Name));
+			grid.AddColumnFormat(column, formatFunction);
 			return this;
+		}
+
+		private string DescribeColumn()
+		{
+			return string.Format("'{0}' (propiedad '{1}')", column.Name, column.DataPropertyName);
 		}
 
 		public DataGridViewColumnFormatExpression<T> WithFillWeight(float fillWeight)
